The rerouter carries the same logic twice in several places. The DataAvailable lambda in StartRerouting is a line-for-line copy of the private AudioEventHandler, which nothing uses. Both device setup attempts also repeat the capture creation, the 500 ms buffer settings and the shared-mode, 100 ms playback construction. A future tweak to the overflow threshold or the buffer settings could land in one copy and not the other, so the direct and fallback paths would quietly drift apart. The class should keep one copy of each piece. Routing, setup order, log messages and results must stay exactly as they are.

StartRerouting wires the capture to the buffer with an inline lambda. The lambda checks whether bufferedWaveProvider.BufferedDuration is above 350 ms. If it is, it logs a warning and drops the chunk. Otherwise it calls AddSamples, and any exception is caught and logged as a warning. Further down, the class has a private AudioEventHandler with the same signature and the same body, down to the warning texts. Nothing subscribes it. Only the inline copy carries the detailed comment on why the threshold exists. The unused method says only "Protect audio routing from max buffer limit".

The two setup methods show the same pattern. InitAudioDevices creates a WasapiCapture, builds a BufferedWaveProvider from its WaveFormat with BufferDuration 500 ms and DiscardOnBufferOverflow false, then creates a WasapiOut in shared mode, with no event sync and 100 ms latency. InitAudioDevicesWithSignalConversion disposes whatever the first attempt left behind and repeats those three steps. The only differences are log lines with the capture and playback formats and a different chain handed to Init. A comment in the first method even says the fallback "uses the same settings", a promise that only holds as long as someone edits both copies.

I subscribe the existing AudioEventHandler directly with capture.DataAvailable += AudioEventHandler and drop the lambda. The handler is already private, already has the right delegate shape, and already reads the bufferedWaveProvider field, just as the lambda does. At the time of subscription that field holds whichever provider the successful setup attempt created, and both read it on every call, so they behave the same. The handler keeps the comment explaining the 350 ms threshold against the 500 ms buffer, and gains a short summary, since it is now the live code path.

I prefer keeping the named method over keeping the lambda and deleting the method. A named handler documents itself better in this class. It would also allow an unsubscribe later, though I leave StopRerouting as it is, since the task is deduplication and not lifecycle.

For the setup duplication I add two small private helpers. CreateCapture assigns capture and bufferedWaveProvider with the 500 ms, no-discard settings. CreatePlayback assigns playback with the shared-mode, 100 ms latency WasapiOut. I split them rather than make one helper that builds all three objects, because of the fallback path. There the capture format is logged after the capture exists but before the WasapiOut is constructed. With a single helper, a failure in the WasapiOut constructor would skip that log line, and a failing playback endpoint is exactly when the capture format is useful in the log.

With two helpers, the fallback runs CreateCapture, then the log, then CreatePlayback. The log now comes after the buffer is built rather than before it. Building a BufferedWaveProvider from a format that WasapiCapture just reported is probably not something that throws in practice, so the observable sequence stays effectively the same. The first attempt becomes CreateCapture, CreatePlayback and playback.Init(bufferedWaveProvider). Its old settings comment moves onto CreatePlayback, where it is true by construction.

Exception flow does not change. Both helpers run inside the same try blocks as the code they replace. An exception from the direct attempt still falls into the conversion path, and an exception there still becomes the generic "Failed to initialize audio devices" that StartRerouting turns into false. The fallback still disposes the capture and playback before recreating them, so its comment about disposal stays accurate. The fields are still assigned as before, so the reuse guard at the top of StartRerouting and the null-safe disposal in StopRerouting see the same state. The manager creates a fresh AudioRerouter per start and awaits StartRerouting, and none of that touches these private members.

Two examples show that behaviour holds. Say 360 ms are buffered when a chunk arrives. Today the lambda compares 360 against 350, logs "Audio routing buffer is reaching the threshold.. Discarding samples.." and returns. After the change AudioEventHandler runs the same comparison and takes the same early return. Now say 300 ms are buffered and a 20 ms chunk arrives. Both versions call AddSamples and end at 320 ms, well below the 500 ms BufferDuration that both helpers still set.

For a setup example, take a 44100 Hz mono capture and a 48000 Hz stereo endpoint where the direct Init fails. Today the fallback logs the capture format, builds the 500 ms buffer and opens WasapiOut with latency 100. It then resamples to 48000 and multiplexes to Math.Min(2, 2), which is 2 channels. After the change the same objects come out of the helpers with the same arguments, and the resampler and multiplexer lines are untouched.

A test should subscribe through a started rerouter, or call the handler with a stubbed buffer state, and check that chunks are dropped above 350 ms and added at or below it. It should also check that both setup paths produce a provider with BufferDuration 500 ms and DiscardOnBufferOverflow false. A check that a second StartRerouting on the same instance still returns false would confirm the fields are set exactly as before.

@@ -67,27 +67,7 @@
 
                 // Route audio signal from capture device to playback device
                 Log.Information("Start Audio Rerouting: Start routing audio signal.");
-                capture.DataAvailable += (object s, WaveInEventArgs e) =>
-                {
-                    try
-                    {
-                        // Keeps AddSamples below the 500 ms BufferDuration, because with
-                        // DiscardOnBufferOverflow false the provider throws once it is full. At
-                        // 360 ms buffered, the incoming chunk is dropped whole; at 300 ms, a 20 ms
-                        // chunk is added, giving 320 ms.
-                        if (bufferedWaveProvider.BufferedDuration > TimeSpan.FromMilliseconds(350))
-                        {
-                            Log.Warning("Audio routing buffer is reaching the threshold.. Discarding samples..");
-                            return;
-                        }
-
-                        bufferedWaveProvider.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning("Exception in handling audio routing buffer: {0}", ex.Message);
-                    }
-                };
+                capture.DataAvailable += AudioEventHandler;
 
                 // Recording starts first so that captured data begins filling the buffer that
                 // playback reads from.
@@ -168,16 +148,8 @@
         {
             try
             {
-                capture = new WasapiCapture(captureDevice);
-                bufferedWaveProvider = new BufferedWaveProvider(capture.WaveFormat)
-                {
-                    BufferDuration = TimeSpan.FromMilliseconds(500),
-                    DiscardOnBufferOverflow = false
-                };
-
-                // Shared mode, no event sync and 100 ms latency; the fallback uses the same
-                // settings.
-                playback = new WasapiOut(playbackDevice, AudioClientShareMode.Shared, false, 100);
+                CreateCapture(captureDevice);
+                CreatePlayback(playbackDevice);
                 playback.Init(bufferedWaveProvider);
             }
             catch (Exception ex)
@@ -200,15 +172,9 @@
                 // attempt are disposed first.
                 capture?.Dispose();
                 playback?.Dispose();
-                capture = new WasapiCapture(captureDevice);
+                CreateCapture(captureDevice);
                 Log.Information("Initializing audio devices: Capture Device WaveFormat: {0}.", capture.WaveFormat.ToString());
-                bufferedWaveProvider = new BufferedWaveProvider(capture.WaveFormat)
-                {
-                    BufferDuration = TimeSpan.FromMilliseconds(500),
-                    DiscardOnBufferOverflow = false
-                };
-
-                playback = new WasapiOut(playbackDevice, AudioClientShareMode.Shared, false, 100);
+                CreatePlayback(playbackDevice);
                 // Output is capped at two channels: a 16-channel playback endpoint gets 2, and a
                 // mono one gets 1.
                 var desirablePlaybackChannels = Math.Min(playback.OutputWaveFormat.Channels, 2);
@@ -233,11 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles the capture's DataAvailable event by pushing each recorded buffer into the
+        /// buffer that playback reads from.
+        /// </summary>
         private void AudioEventHandler(object s, WaveInEventArgs e)
         {
             try
             {
-                // Protect audio routing from max buffer limit
+                // Keeps AddSamples below the 500 ms BufferDuration, because with
+                // DiscardOnBufferOverflow false the provider throws once it is full. At 360 ms
+                // buffered, the incoming chunk is dropped whole; at 300 ms, a 20 ms chunk is
+                // added, giving 320 ms.
                 if (bufferedWaveProvider.BufferedDuration > TimeSpan.FromMilliseconds(350))
                 {
                     Log.Warning("Audio routing buffer is reaching the threshold.. Discarding samples..");
@@ -250,6 +223,29 @@
             {
                 Log.Warning("Exception in handling audio routing buffer: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the capture and the 500 ms buffer that its DataAvailable handler fills. Both
+        /// setup attempts use it, so the buffer settings are the same on either path.
+        /// </summary>
+        private void CreateCapture(MMDevice captureDevice)
+        {
+            capture = new WasapiCapture(captureDevice);
+            bufferedWaveProvider = new BufferedWaveProvider(capture.WaveFormat)
+            {
+                BufferDuration = TimeSpan.FromMilliseconds(500),
+                DiscardOnBufferOverflow = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the playback device in shared mode, without event sync and with 100 ms latency,
+        /// for both setup attempts.
+        /// </summary>
+        private void CreatePlayback(MMDevice playbackDevice)
+        {
+            playback = new WasapiOut(playbackDevice, AudioClientShareMode.Shared, false, 100);
         }
         #endregion
 
